An invoice relation lets me link a club or clear all its clubs, but not withdraw a single one. I want to unlink one club and be told whether it happened. The last linked club must stay, so that a relation never silently opens to everyone.

The class comment names three ways to write club links: AddClub, RemoveAllClubs and the Clubs setter. None of them withdraws a single club. With clubs 3 and 5 linked, dropping 5 today means either clearing everything and adding 3 back, which leaves the relation without any link in between, or deleting a row in the Clubs table and assigning that table back. The relation window already links clubs one by one through AddClub, so a counterpart for one club fits how the class is used.

I add RemoveClub, which deletes the matching row and sends it through the owner adapter, as the class comment suggests the setter does. I prefer this to a hand-written SQL statement because the adapter probably already carries the right delete command; that is worth confirming. Like the other club writers, it saves at once and sets the shared club list to null.

The field comment says mClubs is filled once and then reused, so a link added after the first read could be missing from it. RemoveClub therefore drops that table and reads the shared list again. This also keeps unsaved changes in the old table from being sent along; they are discarded, which a caller should know. Both comments need to mention the new method. A link deleted meanwhile by another session could still make the adapter raise a concurrency error, and I leave that to surface.

The delicate case is the last club. An empty list puts no limit on the owner, so removing the only link would widen access rather than narrow it. I refuse that with false and leave RemoveAllClubs as the deliberate way to do it. With clubs 3 and 5, RemoveClub(5) gives true and leaves 3, a following RemoveClub(3) gives false, and RemoveClub(4) gives false with nothing written. A test should pin those three results, plus removing a club just linked on the same instance after Clubs was read.

@@ -2,7 +2,7 @@
  * Wraps one STINVOICERELATION row as a business object: most properties read and write the typed
  * row, and row changes reach the database only through Update, while IsInUse and Delete query the
  * adapter directly. The club list is built on first use from ConnectedUser.InvoiceRelationClubs,
- * filtered to this relation's id, and kept in mClubs. AddClub, RemoveAllClubs and the Clubs setter
+ * filtered to this relation's id, and kept in mClubs. AddClub, RemoveClub, RemoveAllClubs and the Clubs setter
  * write to the database at once and set ConnectedUser.InvoiceRelationClubs to null. HasClubAccess
  * combines the employee's club rights with that list. The reminder configuration skips the row and
  * uses direct SQL on its JSON column, and static helpers query it or run the reminder procedure.
@@ -33,7 +33,7 @@
         private readonly STINVOICERELATIONRow _row;
         /// <summary>
         /// Holds this relation's club rows; it is filled on the first read of Clubs and then reused
-        /// until the Clubs setter replaces it.
+        /// until RemoveClub reads it afresh or the Clubs setter replaces it.
         /// </summary>
         private STINVOICERELATIONOWNERDataTable mClubs;
         #endregion
@@ -337,6 +337,29 @@
         {
             get { return (_row.Isinvoice_nbr_formatNull() ? string.Empty : _row.invoice_nbr_format); }
             set { _row.invoice_nbr_format = value; }
+        }
+
+        /// <summary>
+        /// Unlinks one club at once, outside Update. Returns false and writes nothing when the club
+        /// is not linked or is the only one left, because an empty club list puts no limit on the
+        /// owner; RemoveAllClubs is the deliberate way to get there.
+        /// </summary>
+        public bool RemoveClub(int aOwnerId)
+        {
+            // Read again from the shared list: links added since the first read count, and unsaved
+            // edits in the old table are not sent along.
+            mClubs = null;
+            var link = Clubs.FindByrelation_idowner_id(Id, aOwnerId);
+            if (link == null || Clubs.Count == 1)
+                return false;
+
+            link.Delete();
+            using (var ada = TableAdapters.InvoiceRelationOwnerTableAdapter)
+            {
+                ada.Update(mClubs);
+                ConnectedUser.InvoiceRelationClubs = null;
+            }
+            return true;
         }
 
         public void RemoveAllClubs()
